Every wallet cash-out tier needs its own parameterless button handler, so each amount button has to be bound to a different method. Designers want a single handler that takes the amount as an int OnClick argument. Unsupported amounts should be reported and not trigger any withdrawal.

Today the wallet tiers reach RedPaperManager only through nine separate forwarding methods, M1 through M500. Each one calls the RedPaperManager method of the same name. A button for a given amount has to be bound to exactly the right method by name. There is no way to pass the amount as data. The comment above Withdrawal already points at this: adding a tier means a method here and its counterpart there.

I want one public handler that takes an int, so a designer can bind every tier button to it and type the amount into the OnClick argument field. Unity's persistent OnClick calls support a single int parameter, so this works without new components. I keep M1 to M500 exactly as they are, because existing scene bindings refer to them by name. The new handler dispatches to those same RedPaperManager methods and does not call the RedPaperManager tier logic any other way. That way all tier behaviour stays in one place. I give it a new name, WithdrawalTier, and do not overload an existing one. The program probably looks up ButtonManager methods by name with GetMethod, and an overload there would make that lookup ambiguous.

For an amount with no matching tier, the handler calls nothing and logs a warning through Debug.LogWarning. A typo in a button's argument then shows up in the console and does not fail silently. It also never falls through to some other tier by accident. Like every other forwarding method, it still throws for a matching amount if redPaperManager was not found in Start. I leave that as it is, to stay consistent with the rest of the file. The comment above Withdrawal has to be reworded so it no longer says the only route is one method per tier.

For example, a button bound with argument 30 reaches redPaperManager.M30(), the same as a button bound to M30 today. An argument of 7 matches no case, so it only logs "No withdrawal tier for amount 7" and no withdrawal starts. A test should check that each of 1, 3, 5, 10, 30, 50, 100, 200 and 500 maps to its own tier, and that an unknown value such as 0 or 7 calls none of them.

@@ -99,8 +99,8 @@
     public void Withdrawal()
     {
         // Withdrawal and the M-tier buttons go to RedPaperManager rather than GameManager. Each
-        // cash-out tier has its own method, so adding a tier means adding a method here and its
-        // counterpart there.
+        // cash-out tier has its own method; WithdrawalTier below also lets one button pass the
+        // amount as an int OnClick argument. Adding a tier still needs a method on both sides.
         redPaperManager.Withdrawal();
     }
     public void M3()
@@ -138,6 +138,25 @@
     public void M500()
     {
         redPaperManager.M500();
+    }
+    //按金额提现（OnClick传入int金额）
+    public void WithdrawalTier(int amount)
+    {
+        switch (amount)
+        {
+            case 1: redPaperManager.M1(); break;
+            case 3: redPaperManager.M3(); break;
+            case 5: redPaperManager.M5(); break;
+            case 10: redPaperManager.M10(); break;
+            case 30: redPaperManager.M30(); break;
+            case 50: redPaperManager.M50(); break;
+            case 100: redPaperManager.M100(); break;
+            case 200: redPaperManager.M200(); break;
+            case 500: redPaperManager.M500(); break;
+            default:
+                Debug.LogWarning("No withdrawal tier for amount " + amount);
+                break;
+        }
     }
 
 
